The placement scoring for BMA015 and BMA029 is the same rule written out twice. Only the wanted room type on the left and the first-slot penalty differ. The 500 bonus and -500 penalty are each declared twice as well, and the five-slot dungeon size appears as bare numbers, including the index 4 check for BMA017. Anyone adjusting the rule has to find and match every copy. We want the left-neighbour rule, its shared amounts and the full dungeon size each stated once, with every slot score staying exactly as it is today.

GoblinArmoryPlacementFactor and DizzygasHallwayPlacementFactor have the same shape. Each starts from zero, does nothing unless player.DungeonSize is 5, looks up the slot's index, gives a special amount for index 0, and otherwise compares the top room at index - 1 with one room type. The comment in the second method even says it follows the same pattern as the armory. So the duplication is already acknowledged in the code; it has just never been removed.

What really differs is small. BMA015 wants RoomInfo.RoomTypes.Monster on its left and pays -200 in the first slot. BMA029 wants RoomInfo.RoomTypes.Trap and pays -1000 there. The other two amounts are equal: invalidDizzygasHallway and invalidGoblinArmory are both -500, and validDizzygasHallway and validGoblinArmory are both 500. Four fields therefore hold two numbers, and nothing tells a reader whether they agree by design or by accident.

The cost shows up when the rule changes. If someone wants it to cover a different dungeon size, or wants a different bonus for a good neighbour, they have to make the same change in two nested blocks and two sets of fields. Missing one leaves the two cards scored by different rules with no compile error to point it out. That is the reason to do this now, while the copies still agree.

I want one private method, LeftNeighbourFactor, that takes the player, the slot, the wanted room type and the first-slot penalty. Those last two parameters are exactly the two real differences. CalculateValue then calls it directly under each card number check, so the line beneath the BMA015 check says Monster and invalidGoblinArmoryFirst, and the line beneath the BMA029 check says Trap and invalidDizzygasHallwayFirst. Each card's rule can be read right where the card is tested.

I considered keeping the two card-specific methods as thin wrappers around the shared one. They would contain a single call each and add a hop without adding information, since the card number check already says which card is meant. Both are private, so no other class can be calling them, and dropping them is safe. I also considered a table keyed by card number, but with two entries, and with BMA017 following a different kind of rule, it would be more machinery than the problem needs.

Merging the four equal fields into wantedLeftNeighbour and unwantedLeftNeighbour is a judgement call, because it gives up tuning the two cards separately. Keeping them apart would mean passing two more doubles that always carry the same values. If the cards ever need different amounts, turning a shared field into a parameter is an easy step. The first-slot penalties stay separate fields because they genuinely differ today.

The number 5 also deserves a name. It appears in both size checks, and the BMA017 check compares the index with 4, which is the last position of a five-slot dungeon. I introduce fullDungeonSize and write the latter as fullDungeonSize - 1, which is still 4. The BMA017 rule keeps its own form: it looks only at the index, not at DungeonSize or a neighbour, so forcing it into the shared method would blur two different rules. Its comment should describe the last slot of a full dungeon rather than a literal index.

Inside the shared method I prefer early returns to an accumulator. The old code only ever adds one amount to a value that starts at zero, so returning that amount directly gives the same double. A dungeon of any other size returns 0 before the index is looked up, just as the present size check skips that lookup. With the size and first-slot cases out of the way, what remains is a single comparison choosing between the two shared amounts, and the three levels of nesting disappear.

Take BMA015 going into index 2 of a five-slot dungeon with a Monster room on top at index 1. At present the factor is 0 + 500, so a base value of 300 becomes 800 before any build-over cost. With the shared method the size matches, the index is not 0, the left type equals Monster, and 500 comes back, giving 800 again. With a Trap room at index 1 both forms give -500, and 300 becomes -200 before the later clamping that the field comment describes.

Take BMA029 at index 0 of a five-slot dungeon. Today it gets invalidDizzygasHallwayFirst, which is -1000; the new call passes that same field as the first-slot penalty and returns -1000. BMA015 in that slot still gets -200. In a three-slot dungeon both cards get 0 before and after, whatever stands to the left. The two penalties are easy to swap by mistake in the calls, so that is the detail I check most carefully.

Odd inputs should behave as they do now. If the left slot has no top room, reading RoomType from it still fails the same way, and a slot that is not in the dungeon still leads to an index of -1 and a lookup at -2. Neither should arise with a full dungeon and a slot taken from it, though that depends on the callers. I am not adding guards, since that would change results beyond a restructuring. StatisticsCalculator passes the game state, player, slot and room to CalculateValue, and that signature does not change, so its call compiles and receives the same scores. One assumption remains: using RoomInfo.RoomTypes as a parameter type relies on it being an enum, which its name and usage make very probable.

Tests should go through CalculateValue, because the helper is private. For each of BMA015 and BMA029 I would cover the first slot, a wanted neighbour, an unwanted neighbour and a smaller dungeon, using a base value high enough that clamping does not hide the difference. One useful pair puts both cards next to the same Trap room, where BMA029 must gain 500 and BMA015 must lose 500. For BMA017, index 4 must carry the penalty and index 3 must not, which pins down the derived last position.

@@ -14,6 +14,8 @@
 {
     public static class DungeonSlotCalculator
     {
+        private const int fullDungeonSize = 5;
+
         /// <summary>
         /// Placement adjustments. A -1000 penalty usually pushes the slot to 0 after clamping.
         /// Example: a base of 300 gives 300 - 1000 = -700, which becomes 0.
@@ -21,10 +23,8 @@
         private static double invalidMinotaursMaze = -1000;
         private static double invalidDizzygasHallwayFirst = -1000;
         private static double invalidGoblinArmoryFirst = -200;
-        private static double invalidDizzygasHallway = -500;
-        private static double validDizzygasHallway = 500;
-        private static double invalidGoblinArmory = -500;
-        private static double validGoblinArmory = 500;
+        private static double unwantedLeftNeighbour = -500;
+        private static double wantedLeftNeighbour = 500;
         private static double damageModifier = 50;
 
         public static double CalculateValue(GameBoard gameState, Boss player, DungeonSlot slot, Room room)
@@ -41,11 +41,11 @@
             }
             if (room.CardNumber == "BMA015")
             {
-                value += GoblinArmoryPlacementFactor(player, slot);
+                value += LeftNeighbourFactor(player, slot, RoomInfo.RoomTypes.Monster, invalidGoblinArmoryFirst);
             }
             if (room.CardNumber == "BMA029")
             {
-                value += DizzygasHallwayPlacementFactor(player, slot);
+                value += LeftNeighbourFactor(player, slot, RoomInfo.RoomTypes.Trap, invalidDizzygasHallwayFirst);
             }
 
             // An empty slot costs nothing. Otherwise CalculateBuildOverPenalty charges a flat 300
@@ -73,67 +73,32 @@
         private static double MinotaurMazeNotLastFactor(Boss player, DungeonSlot slot)
         {
             double value = 0;
-            // Index 4 is the fifth slot, so BMA017 is penalized only in that position.
-            if (player.Dungeon.IndexOf(slot) == 4)
+            // BMA017 is penalized only in the last slot of a full dungeon.
+            if (player.Dungeon.IndexOf(slot) == fullDungeonSize - 1)
             {
                 value += invalidMinotaursMaze;
             }
             return value;
         }
 
-        private static double GoblinArmoryPlacementFactor(Boss player, DungeonSlot slot)
+        private static double LeftNeighbourFactor(Boss player, DungeonSlot slot, RoomInfo.RoomTypes wantedType, double firstSlotPenalty)
         {
-            double value = 0;
-            // Placement adjustments apply only to a dungeon of exactly five slots.
-            if (player.DungeonSize == 5)
+            // Neighbour adjustments apply only to a dungeon of exactly five slots.
+            if (player.DungeonSize != fullDungeonSize)
             {
-                int index = player.Dungeon.IndexOf(slot);
-                // The first slot has no left neighbour and gets -200. Every other slot checks the
-                // top room at index - 1: +500 if it is a monster room, -500 otherwise.
-                if (index == 0)
-                {
-                    value += invalidGoblinArmoryFirst;
-                }
-                else
-                {
-                    if (player.Dungeon[index - 1].TopRoom.RoomType == RoomInfo.RoomTypes.Monster)
-                    {
-                        value += validGoblinArmory;
-                    }
-                    else
-                    {
-                        value += invalidGoblinArmory;
-                    }
-                }
+                return 0;
             }
-            return value;
-        }
 
-        private static double DizzygasHallwayPlacementFactor(Boss player, DungeonSlot slot)
-        {
-            double value = 0;
-            // Same pattern as the armory, but keyed on a trap room to the left, and the first slot
-            // costs -1000.
-            if (player.DungeonSize == 5)
+            int index = player.Dungeon.IndexOf(slot);
+            // The first slot has no left neighbour and gets the caller's own penalty. Every other
+            // slot checks the top room at index - 1: +500 if it has the wanted type, -500 otherwise.
+            if (index == 0)
             {
-                int index = player.Dungeon.IndexOf(slot);
-                if (index == 0)
-                {
-                    value += invalidDizzygasHallwayFirst;
-                }
-                else
-                {
-                    if (player.Dungeon[index - 1].TopRoom.RoomType == RoomInfo.RoomTypes.Trap)
-                    {
-                        value += validDizzygasHallway;
-                    }
-                    else
-                    {
-                        value += invalidDizzygasHallway;
-                    }
-                }
+                return firstSlotPenalty;
             }
-            return value;
+
+            bool wantedOnLeft = player.Dungeon[index - 1].TopRoom.RoomType == wantedType;
+            return wantedOnLeft ? wantedLeftNeighbour : unwantedLeftNeighbour;
         }
     }
 }
